A built filter set works out the hosts on which exception rules switch off element hiding, or only generic hiding, but those hosts go into the cosmetic script and nowhere else. Page-wide exception hosts can be read from the set; these cannot. A caller that wants to explain why elements stay visible on a page has to parse the script or the rules again. The set should expose both groups of hosts and answer, for a given page host, whether either kind of hiding is off, counting subdomains. The script and the content hash must not change.

At the end of Build, genericHideHosts and elemHideHosts are passed to CosmeticScriptBuilder.BuildPayload and then dropped. The FilterSet constructor receives the page-wide exceptions and pageExceptionHosts, but nothing about the other two sets. A caller holding a finished set can therefore list the page-exception hosts, yet it has no direct way to learn where hiding is switched off. The information exists for a moment and then survives only inside the script text.

That matters for any code that has to explain a page to a user. If element hiding is off on a host, an ad container that stays visible is the expected result and not a missing rule. Recovering that from CosmeticScript would mean depending on the payload's layout, which belongs to the script builder. Recomputing it from the network rules would repeat the classification Build has just done, and the two versions could drift apart. Keeping the sets Build already has is the only option that guarantees the answer and the script start from the same hosts.

I want two levels of access. The plain collections, GenericHideHosts and ElemHideHosts, suit a caller that shows or counts them. The question people will really ask is about one page, though, and a bare collection invites a wrong answer there: these hosts come from domain-anchored rules, and such an anchor covers the named domain and everything beneath it. So I also add IsElementHidingOff and IsGenericHidingOff, which take a page host and do the parent walk in one place.

Take elemHideHosts holding only example.com. Under the present lines, the set offers a caller no member to ask about shop.example.com; the host goes into the payload and that is the end of it. Under the new lines, IsElementHidingOff("shop.example.com") looks up shop.example.com, misses, cuts the text up to and including the first dot, looks up example.com and returns true. For badexample.com it tries badexample.com, then com, finds neither and returns false. A plain suffix test with EndsWith would get that second case wrong, which is why I step label by label.

The two questions are not independent. When all element hiding is off on a host, generic hiding is off there too, even if the host appears only in the element-hiding set. IsGenericHidingOff therefore consults both sets. With news.example in GenericHideHosts and example.com in ElemHideHosts, it is true for both hosts, while IsElementHidingOff is true only for example.com. I say this in the summary of GenericHideHosts too, because someone reading only that collection would otherwise draw the wrong conclusion about example.com.

For the type of the new properties, I considered IReadOnlyList<string>, to mirror PageExceptionHosts. The lookup would then either scan the list at every step or need a second private structure filled in the constructor. SortedSet<string> already implements IReadOnlySet<string>, so handing over the existing sets gives ordered enumeration and a fast Contains with no copy, and the constructor keeps doing nothing but assignments. Build has no further use for the sets after the return, so sharing them is safe on this side; I assume BuildPayload only reads them, which is what its role suggests.

Case needs a little care. The set comparison is ordinal, and changing the comparer could alter what reaches the script, so I leave it alone. Instead I lower-case the host being asked about, so Shop.Example.com behaves like shop.example.com. This relies on the stored hosts being lower-case already. The anchor parser probably guarantees that, but it still has to be checked, because a stored host with a capital letter would never match.

The walk always ends. Each step drops at least the dot itself, and a candidate without a dot gives false. An empty host returns false unless an empty string is somehow stored. An IP address gets shortened too, so 10.0.0.1 also tries 0.0.1, 0.1 and 1; that is harmless unless a list anchors such a fragment, and I don't think it deserves a special case. A host written with a trailing dot will not match its usual form, which I accept, as callers normally pass the host from a parsed address.

Nothing that existing callers read should move. BuildPayload still gets the same arguments in the same order, contentHash is still passed on as it is, and Version needs no increase because no output format changes. The constructor is private, so its longer parameter list affects only Build. The comment before the return speaks of both sets and of pageExceptionHosts alone, so I reword it to cover all three.

Tests should build a small list with one element-hiding exception and one generic-hiding exception, then pin down the contents of both collections, the exact host, a subdomain, the lookalike badexample.com and a mixed-case query. One case should assert that element hiding being off makes the generic answer true, and another that the reverse does not hold. FilterSet.Empty should give two empty sets and false for any host. A comparison of ContentHash and CosmeticScript with stored values for the same input would confirm that the script side is untouched.

@@ -36,7 +36,9 @@
         string cosmeticScript,
         string contentHash,
         IReadOnlyList<FilterRule> pageWideExceptions,
-        IReadOnlyList<string> pageExceptionHosts)
+        IReadOnlyList<string> pageExceptionHosts,
+        IReadOnlySet<string> genericHideHosts,
+        IReadOnlySet<string> elemHideHosts)
     {
         Lists = lists;
         Matcher = matcher;
@@ -45,6 +47,8 @@
         ContentHash = contentHash;
         PageWideExceptions = pageWideExceptions;
         PageExceptionHosts = pageExceptionHosts;
+        GenericHideHosts = genericHideHosts;
+        ElemHideHosts = elemHideHosts;
     }
 
     public IReadOnlyList<CompiledFilterList> Lists { get; }
@@ -59,6 +63,18 @@
     public IReadOnlyList<FilterRule> PageWideExceptions { get; }
 
     public IReadOnlyList<string> PageExceptionHosts { get; }
+
+    /// <summary>
+    /// Hosts where an exception rule switches off generic hiding only, in ordinal order. A host
+    /// where all element hiding is off may be listed in <see cref="ElemHideHosts"/> alone.
+    /// </summary>
+    public IReadOnlySet<string> GenericHideHosts { get; }
+
+    /// <summary>
+    /// Hosts where an exception rule switches off all element hiding, in ordinal order. The hosts
+    /// of page-wide exceptions are included.
+    /// </summary>
+    public IReadOnlySet<string> ElemHideHosts { get; }
 
     /// <summary>A set built from no lists.</summary>
     public static FilterSet Empty { get; } = Build(Array.Empty<(FilterListInfo, string?)>());
@@ -73,6 +89,34 @@
             return new List<FilterRule>();
         }
         return filters;
+    }
+
+    /// <summary>True when all element hiding is off on the page host or on a parent domain
+    /// of it.</summary>
+    public bool IsElementHidingOff(string pageHost) => CoversHost(ElemHideHosts, pageHost);
+
+    /// <summary>True when generic hiding is off on the page host or on a parent domain of it,
+    /// either by itself or because all element hiding is off.</summary>
+    public bool IsGenericHidingOff(string pageHost) =>
+        IsElementHidingOff(pageHost) || CoversHost(GenericHideHosts, pageHost);
+
+    /// <summary>True when the set holds the page host or one of its parent domains.</summary>
+    static bool CoversHost(IReadOnlySet<string> hosts, string pageHost)
+    {
+        // A domain anchor also covers subdomains, so the leading label is dropped until a listed
+        // host is found or no dot is left. Whole labels are compared, so "badexample.com" does
+        // not match "example.com".
+        var candidate = pageHost.ToLowerInvariant();
+        while (!hosts.Contains(candidate))
+        {
+            var dot = candidate.IndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            candidate = candidate.Substring(dot + 1);
+        }
+        return true;
     }
 
     /// <summary>Parses and combines the given lists; lists without text are skipped.</summary>
@@ -177,8 +221,8 @@
             hasSecondary ? new FilterIndex(secondaryCosmetic) : null,
             genericHideHosts,
             elemHideHosts);
-        // Both SortedSets dedupe and order hosts ordinally, so pageExceptionHosts comes out sorted
-        // with no repeats.
+        // The SortedSets dedupe and order hosts ordinally, so all three host collections come out
+        // sorted with no repeats. The two hiding sets are handed over as they are, for lookups.
         return new FilterSet(
             compiled,
             matcher,
@@ -186,7 +230,9 @@
             cosmeticScript,
             contentHash,
             pageWideExceptions,
-            pageExceptionHosts.ToList());
+            pageExceptionHosts.ToList(),
+            genericHideHosts,
+            elemHideHosts);
     }
 
     /// <summary>True for an unrestricted, host-anchored exception that disables filtering
